When a top-up, a bonus or a payment order change is refused because its field values fail validation, the caller gets a bare Exception. A bad client or document code, by contrast, gives an InteractionApiException with ErrorCodes.ValidationError, so integrators cannot tell bad input from a server fault. Failed validation should raise that same validation error, with its current text. So should a required number that is absent, and a branch, company, payment source or contract that does not exist. A top-up naming an unknown contract must be refused, never booked as though no contract was given.

I start from what a caller sees when a money operation is refused. In all three validated operations, a summary whose TotalOk is false leads to a plain Exception with the text "Объект не прошёл валидацию". The ObjectId check just above the validation step uses InteractionApiException with ErrorCodes.ValidationError for the same sort of mistake. So a bad client code has a proper code attached, while a bad sum has none.

That difference matters because these are money calls made by another system. Bad input should be corrected and not resent unchanged, while a server fault may deserve a retry. Whatever turns exceptions into responses probably treats InteractionApiException specially and everything else as an internal failure. I still have to check that layer, but the type thrown here is wrong whatever it does.

The second weakness sits right after the TotalOk check. Required numbers are read as LongValue.Value, for example from txtSum, ddlFilials or txtDocumentNumber. LongValue is nullable, and the code relies on that itself when it tests infoContract for null. If a validator lets a field through without a number, .Value throws InvalidOperationException with a message about nullable objects. If the field has no entry in the results at all, the dictionary indexer throws KeyNotFoundException.

Whether the validators can really leave such a gap depends on their rules, which I have to check per processor. I do not want this class to rest on it, though. The reading code is the last point where the field name is known, so it is the right place to turn a missing number into a clear message. The cost is one small private method shared by all three operations.

The third weakness is in the top-up. The branch, company and source ids index straight into in-memory buffers. Depending on how those buffers are built, an unknown id either throws KeyNotFoundException or yields null. In the first case the caller again gets an unclassified error. In the second, a null object goes into AddClientAccountPayment.Execute, and the failure happens somewhere inside the transaction, or not at all.

The contract is the case I care about most. Today null has two meanings there: no contract was chosen, or GetById found nothing for the id that was chosen. If GetById answers null for an unknown id, which is probable for a lookup of this kind, the processor cannot tell the two apart. The money would then be credited without the contract the caller named, and nobody would be told.

Take a top-up with txtSum 5000, valid branch, company and source, and infoContract 777, where no contract 777 exists and GetById returns null. Under the present lines contract becomes null and Execute receives exactly what it would for a request with no contract, so the top-up proceeds. Under the new lines the null result is checked while the id is still at hand, and the caller gets ErrorCodes.ValidationError with "не найден договор с кодом 777". The transaction never opens.

Take also a payment order change where the document number fails its validator, so TotalOk is false. At present that ends in a bare Exception with "Объект не прошёл валидацию". Afterwards the text is identical but the type is InteractionApiException with ErrorCodes.ValidationError. If instead validation passes and txtDocumentNumber has a null LongValue, the present result is an InvalidOperationException, and the new one is the validation error "не указан номер документа".

I considered wrapping each operation in a catch that converts every exception to a validation error. That would be shorter, but it would also relabel database failures and processor bugs as the caller's fault, which is the same confusion turned round. The conversion has to happen at the points where the input is known to be at fault. Putting the checks into the processors' validators is another option, but the plain Exception is thrown here, and Execute should not depend on every validator being complete.

For the buffers I want a single helper that accepts both behaviours of a miss. It takes the id, a small function that performs the indexer access, and the start of the message. It catches only KeyNotFoundException, and around only that access, then treats a null the same way. I do not give the contract load the same treatment. It probably goes to the database, and a KeyNotFoundException from inside it could be a real defect that should stay loud, so there I test only for null.

Some things must not move. A request without a contract stays valid: a null LongValue in infoContract still gives a null contract. A bonus without a date still falls back to DateTime2.MinSystemDate. The bonus branch and company still travel as raw ids; I only require that they are present. I do not test them against the buffers, because this operation does not resolve them and I cannot assume that every id it accepts has an entry there. Zero and negative sums also stay with the validators.

Callers will notice the exception type. Code that catches Exception still works, since InteractionApiException is itself an exception, and the text of the failed-validation message does not change. Only code that tells the two types apart sees a difference, and that difference is the purpose. The new messages follow the short lowercase Russian style of the existing ObjectId ones. For lookups they end with the id, so an integrator can see which value to correct.

Order matters a little too. All the lookups already happen before TransactionHelper.InTransaction is entered, and I keep them there, so a refusal leaves nothing to roll back. When several things are wrong at once, the first in reading order is reported: branch, company, source, contract, then sum. The header comment describes the path from validation to Execute, so it should also say how refused values are reported.

Tests should pin down the type and code for a failed summary in each of the three operations, together with the unchanged text. For the top-up they should cover an unknown branch, an unknown contract and an absent contract, checking that the first two never reach Execute and that the last still does with null. One more case should give a required field no number and expect the validation error. A fully valid request for each operation should still pass the same values on to its processor.

@@ -3,7 +3,10 @@
  * client account, granting a bonus and editing a payment order document. Except for
  * ApplyPromoCode, each method checks the caller and ObjectId, tags the input with an operation
  * code and runs Validate to reach the matching processor's validator. It then reads typed values
- * from the results and calls that processor's Execute. ApplyPromoCode skips validation and reads
+ * from the results and calls that processor's Execute. Values that fail validation, required
+ * numbers that are absent and ids of a branch, company, source or contract that does not exist
+ * are reported as InteractionApiException with ErrorCodes.ValidationError, before anything is
+ * written. ApplyPromoCode skips validation and reads
  * raw Vals, which is why it is listed in GetVoidValidationProcessors rather than
  * GetValidationProcessors.
  */
@@ -77,23 +80,41 @@
             parameters.OperationCode = "MoneyApi.AddClientAccountPayment";
             ValidationSummary validation = Validate(parameters);
             if (!validation.TotalOk)
-                throw new Exception("Объект не прошёл валидацию");
+                throw new InteractionApiException(ErrorCodes.ValidationError, "Объект не прошёл валидацию", null);
 
             // vals maps field names to the typed values produced by the AddClientAccountPayment
             // validator.
             Dictionary<string, FieldValidResult> vals = validation.Results;
 
             // Берем атрибуты из словаря.
-            Filial filial = Filials.Config.FilialsBuffer[vals["ddlFilials"].LongValue.Value];
             // Branch, company and source are taken from in-memory buffers keyed by the selected
-            // ids, not read through a transaction.
-            Company company = Companies.Config.CompaniesBuffer[vals["ddlCompanies"].LongValue.Value];
-            SourceObject source = SourcesManager.SourcesBuffer[vals["ddlPaySources"].LongValue.Value];
+            // ids, not read through a transaction. An id without an entry is a validation error.
+            Filial filial = GetFromBuffer(
+                GetRequiredLong(vals, "ddlFilials", "не указан филиал"),
+                id => Filials.Config.FilialsBuffer[id],
+                "не найден филиал с кодом ");
+            Company company = GetFromBuffer(
+                GetRequiredLong(vals, "ddlCompanies", "не указана компания"),
+                id => Companies.Config.CompaniesBuffer[id],
+                "не найдена компания с кодом ");
+            SourceObject source = GetFromBuffer(
+                GetRequiredLong(vals, "ddlPaySources", "не указан источник платежа"),
+                id => SourcesManager.SourcesBuffer[id],
+                "не найден источник платежа с кодом ");
             // infoContract is optional: when its LongValue is null, no contract is loaded and null
             // is passed on; the load itself runs before the transaction opens.
-            BaseDogovor contract = vals["infoContract"].LongValue != null ? new ContractItemsFactory().GetById(vals["infoContract"].LongValue.Value) : null;
+            BaseDogovor contract = null;
+            long? contractId = vals["infoContract"].LongValue;
+            if (contractId != null)
+            {
+                contract = new ContractItemsFactory().GetById(contractId.Value);
+                // A contract that was named but not found must not look like "no contract" to the
+                // processor, or the money would be booked without it.
+                if (contract == null)
+                    throw new InteractionApiException(ErrorCodes.ValidationError, "не найден договор с кодом " + contractId.Value, null);
+            }
             // The sum is read as a whole number (long), not as a double as in ContractMoneyApi.
-            long sum = vals["txtSum"].LongValue.Value;
+            long sum = GetRequiredLong(vals, "txtSum", "не указана сумма пополнения");
             string comment = vals["txtComment"].StringValue;
 
             // Выполняем операцию пополнения
@@ -123,18 +144,18 @@
             parameters.OperationCode = "MoneyApi.AddClientAccountBonus";
             ValidationSummary validation = Validate(parameters);
             if (!validation.TotalOk)
-                throw new Exception("Объект не прошёл валидацию");
+                throw new InteractionApiException(ErrorCodes.ValidationError, "Объект не прошёл валидацию", null);
 
             Dictionary<string, FieldValidResult> vals = validation.Results;
 
             // Берем атрибуты из словаря.
-            long sum = vals["txtBonusSum"].LongValue.Value;
+            long sum = GetRequiredLong(vals, "txtBonusSum", "не указана сумма бонуса");
             // With no date entered, beforeDate falls back to DateTime2.MinSystemDate.
             DateTime beforeDate = vals["dateBonusBeforeDate"].DateTimeValue != null ? vals["dateBonusBeforeDate"].DateTimeValue.Value : OBBELOR.Libs.DateTime2.MinSystemDate;
             // Branch and company are passed on as raw ids here, unlike AddClientAccountPayment,
             // which resolves them from buffers.
-            long filialId = vals["ddlBonusFilials"].LongValue.Value;
-            long companyId = vals["ddlBonusCompanies"].LongValue.Value;
+            long filialId = GetRequiredLong(vals, "ddlBonusFilials", "не указан филиал");
+            long companyId = GetRequiredLong(vals, "ddlBonusCompanies", "не указана компания");
             string comment = vals["txtBonusDescription"].StringValue;
 
             // No transaction wrapper is opened around this call, unlike AddClientAccountPayment.
@@ -159,10 +180,10 @@
             parameters.OperationCode = "MoneyApi.UpdatePayOrder";
             ValidationSummary validation = Validate(parameters);
             if (!validation.TotalOk)
-                throw new Exception("Объект не прошёл валидацию");
+                throw new InteractionApiException(ErrorCodes.ValidationError, "Объект не прошёл валидацию", null);
 
             // Берем атрибуты из словаря.
-            long orderNumber = validation.Results["txtDocumentNumber"].LongValue.Value;
+            long orderNumber = GetRequiredLong(validation.Results, "txtDocumentNumber", "не указан номер документа");
             string orderDescription = validation.Results["txtDescription"].StringValue;
             
             // The validated document number and description are passed together with the document
@@ -202,6 +223,42 @@
         }
 
         /// <summary>
+        ///     Получить обязательное числовое значение из результатов валидации
+        /// </summary>
+        private static long GetRequiredLong(Dictionary<string, FieldValidResult> vals, string fieldName, string errorMessage)
+        {
+            // TotalOk alone does not prove that the field carries a number, so this is checked
+            // before the value is read.
+            FieldValidResult field;
+            if (!vals.TryGetValue(fieldName, out field) || field.LongValue == null)
+                throw new InteractionApiException(ErrorCodes.ValidationError, errorMessage, null);
+
+            return field.LongValue.Value;
+        }
+
+        /// <summary>
+        ///     Получить объект из буфера по коду, выбранному в поле
+        /// </summary>
+        private static T GetFromBuffer<T>(long id, Func<long, T> find, string notFoundMessage) where T : class
+        {
+            T item;
+            try
+            {
+                item = find(id);
+            }
+            catch (KeyNotFoundException)
+            {
+                // A missing key and a null entry mean the same here: there is no such object.
+                item = null;
+            }
+
+            if (item == null)
+                throw new InteractionApiException(ErrorCodes.ValidationError, notFoundMessage + id, null);
+
+            return item;
+        }
+
+        /// <summary>
         ///     Получить процессоры, доступные для вызова
         /// </summary>
         public static List<Tuple<string, string, Type>> GetValidationProcessors()
